The gem tile spells out the same work several times over. The star row is put together by four near-identical loops across two branches, each growing the label text token by token, and the selected flag with its two marker objects is set by hand both when a tile is initialised and when it is toggled. A tweak to either has to be repeated correctly in every copy. Please simplify this so each rule is stated once. Tiles must look and behave exactly as they do now, for every star count and for callers that initialise or toggle tiles.

Two things in this class are written out more often than they need to be. Init clears m_isSelect, m_objSelect and m_objMask in three statements, and toogleState flips the flag and then pushes it to the same two objects in three more. The star label is the larger case: one branch for gems above 5 stars and one for the rest, each with two loops that append a token to m_lbStar.text.

The star branches look different but describe the same shape. Above 5 stars, the row is star - 5 awakenstar tokens followed by 10 - star star tokens. Otherwise it is star star tokens followed by 5 - star darkstar tokens. If I call the first group the lit count, the second group is always 5 minus it, because 5 - (star - 5) is 10 - star. So the branches differ only in how the lit count is derived and which pair of tokens is used. The loops themselves carry no extra rule.

That leads me to reduce the choice to one boolean, star above 5, derive the lit count from it, and make a single assignment from two repeated-token strings. The repetition goes into a small private static method that takes a token and a count. I could keep the if/else and only swap the loops for calls, but that would leave two formulas for the remainder that someone has to keep consistent, which is the awkward part of the present code.

Take a 7-star gem. Today lightStar is 2 and darkStar is 3, so the label ends as awakenstar twice and then star three times. With the new form the boolean is true, the lit count is 7 - 5 = 2, and the remainder is 5 - 2 = 3, with the same two tokens in the same order. For a 3-star gem the present else branch gives star three times and darkstar twice; the new form has the boolean false, a lit count of 3 and a remainder of 2, so the text is identical.

The boundaries need the same care. At exactly 5 the comparison is strict, so the gem stays on the ordinary side: five star tokens and no darkstar. At 6 it switches to one awakenstar and four star tokens, and at 10 it is five awakenstar tokens with nothing after them. I keep the strict comparison as it is, since moving it would turn a 5-star row into zero awakenstar tokens followed by five star tokens: the same text, but reached by a rule that no longer matches the comment above it.

Counts outside 0 to 10 are probably never in the data, but I do not want to alter them by accident. At 11 stars the present loops give six awakenstar tokens, and the second loop runs zero times because its bound is -1. A tempting alternative is one loop over five slots that picks a token per slot, but that would cut the 11-star row to five tokens. A library repeat call could also throw on a negative count. A plain counting loop yields an empty string for zero or below, so it keeps the present result.

The way the label is written does change slightly. For a 7-star gem the present code assigns m_lbStar.text once to clear it and then five more times while appending. Building the string first means one assignment with the finished row, so the separate clearing statement has no purpose and goes. The only trace is on a failure path: a gem whose template is null still throws, but the label then keeps its earlier text instead of being blanked first. That input is already broken today, so I accept it.

For the selection state, a private method taking the wanted value sets the flag and both objects. Init passes false and toogleState passes the negated flag. Having Init call toogleState when the flag happens to be set would be shorter still, but it would leave the objects untouched when the flag is already false, whereas Init has to force them off whatever they show. The assignment order is the same as before: flag, then select object, then mask object.

The public surface has to stay put. SelectGemAdvanced_Ctrl calls toogleState and checks m_isSelect, and AllGemView_Ctrl writes the flag and activates the two objects directly. So the fields remain public and writable, toogleState keeps its name and signature, and both new methods are private. I leave those outside writers alone, because moving them onto the new method would be a separate decision about their behaviour.

A test should pin the exact label text for star counts 0, 3, 5, 6, 7 and 10, with 11 added to hold the out-of-range result. For selection, it should activate the objects by hand while the flag is false, call Init, and expect both to be inactive; then toggle twice and expect the flag and both objects to agree after each call. The comment describing the 7 and 3 cases remains accurate, so it stays where it is.

@@ -49,47 +49,20 @@
 	public void Init(Database.Gem gem)
 	{
 		m_gem=gem;
-		m_isSelect = false;
-		m_objSelect.SetActive (false);
-		m_objMask.SetActive (false);
+		applySelect (false);
 		if (m_gem != null)
 		{		
 			m_objLock.SetActive(gem.locked);
 			string _forAwakenStar="awakenstar";
 			string _forStar="star";
 			string _forDarkStar="darkstar";
-			m_lbStar.text = string.Empty;
 			// Above 5 stars: (star - 5) awakenstar tokens, then (10 - star) star tokens, so 7
 			// gives 2 + 3. Otherwise: star tokens, then (5 - star) darkstar tokens, so 3 gives 3 +
 			// 2.
-			if(gem.template.star > 5)
-			{
-				int lightStar = gem.template.star - 5;			
-				int darkStar = 10 - gem.template.star ;
-				for (int i=0; i<lightStar; i++) 
-				{				
-					m_lbStar.text += _forAwakenStar;					
-				}
-				for (int i=0; i<darkStar; i++) 
-				{					
-					m_lbStar.text += _forStar;
-				}
-
-			}
-			else
-			{
-
-				int darkStar = 5 - gem.template.star ;
-				for (int i=0; i<gem.template.star; i++) 
-				{					
-					m_lbStar.text += _forStar;
-				}
-				for (int i=0; i<darkStar; i++) 
-				{
-					
-					m_lbStar.text += _forDarkStar;
-				}
-			}
+			bool awakened = gem.template.star > 5;
+			int litStar = awakened ? gem.template.star - 5 : gem.template.star;
+			m_lbStar.text = repeatToken(awakened ? _forAwakenStar : _forStar, litStar)
+				+ repeatToken(awakened ? _forStar : _forDarkStar, 5 - litStar);
 			gameObject.SetActive(true);
 			m_sprGem.spriteName = string.Empty;
 			// Types 1 to 5 pick a sprite; any other type leaves the sprite name empty.
@@ -152,6 +125,19 @@
 
 
 	}
+	/// <summary>
+	/// Joins count copies of a star token; a zero or negative count gives an empty string.
+	/// </summary>
+	static string repeatToken(string token,int count)
+	{
+		string row = string.Empty;
+		for (int i=0; i<count; i++)
+		{
+			row += token;
+		}
+		return row;
+	}
+
 	public static void SetDel(delChangeState func)
 	{
 		delegateCS = func;
@@ -168,8 +154,15 @@
 	/// </summary>
 	public void toogleState()
 	{
-		m_isSelect = !m_isSelect;
-		m_objSelect.SetActive (m_isSelect);
-		m_objMask.SetActive (m_isSelect);
+		applySelect (!m_isSelect);
+	}
+	/// <summary>
+	/// Sets m_isSelect and shows or hides the select and mask objects to match.
+	/// </summary>
+	void applySelect(bool isSelect)
+	{
+		m_isSelect = isSelect;
+		m_objSelect.SetActive (isSelect);
+		m_objMask.SetActive (isSelect);
 	}
 }
